An administrator can list call channels to restrict in the restricted_call_channels__v setting, but an entry that cannot be honoured vanishes without trace. A misspelt name, entries joined by the wrong separator, and a real channel that may not be restricted all look the same as never having been configured.

Let the rest of the app ask which entries of the setting had no effect, as they were written, and whether each one is an unknown channel or one that cannot be restricted. Which channels end up restricted must not change, and the answer must refresh whenever the other cached call channel settings do.

GetRestrictedCallChannels turns the setting text into a list of option values, and the only thing it hands back is what it accepts. Its summary says as much: only email, message and other can be restricted, and other names are dropped. For the picker that is enough, but anyone trying to find out why a configured restriction has no effect gets no help from this class.

The cause sits in the loop. A single FirstOrDefault predicate asks two questions at once: does an option with this value exist, and is the entry in allowedRestrictedOptions. If either answer is no, the lookup returns null, result becomes null, and the IsNullOrEmpty check skips the entry. By that point the difference between a typing mistake and a deliberate limit of the product is already gone, and so is the entry itself.

That difference matters because the two cases call for different action. A name that matches nothing is a mistake to correct in the setting. A name such as phone__v is spelled correctly, and no amount of respelling makes it work, because the allowed set does not contain it. A bare list of rejected strings would leave the reader to work out which is which, so I want each one to carry its reason.

So I split the predicate. The loop first looks for an option whose Value equals the entry, ignoring case. If there is none, the entry is recorded as UnknownChannel. If there is one but its Value is not in the restrictable set, it is recorded as NotRestrictable. Otherwise the option's Value goes into _restrictedCallChannels and the option is flagged IsRestricted, just as today.

I need to be sure that the split accepts exactly the same entries. The present predicate compares the entry with the allowed names using OrdinalIgnoreCase; the new one compares the matched option's Value with the same three names. Since the entry and the Value are already equal apart from case at that point, both tests agree as long as the option values are stored in the lowercase form the set uses, and the existing comment about "EMAIL__V" resolving to "email__v" says that they are.

Take a setting of "EMAIL__V;;phone__v;;emial__v". Under the present lines the first entry resolves to email__v and is added, while phone__v fails the allowed check and emial__v fails the match, so both disappear and the result is a list holding just email__v. Under the new lines the restricted list is still just email__v, and the ignored list holds phone__v with NotRestrictable followed by emial__v with UnknownChannel.

A second input shows the mistake I find most likely. The setting is separated by two semicolons, so "email__v;message__v" with a single one is one entry. No option has that whole text as its value, so today nothing is restricted at all and the setting appears to be broken. With the new lines the restricted list is still empty, but the ignored list holds "email__v;message__v" as an unknown channel, which points straight at the separator.

I considered having a separate method read and parse the setting again for the rejected entries. That would put the matching rules in two places, and the two answers could drift apart the next time the allowed names change. Recording the rejects in the same pass means an entry is either accepted or reported, never both and never neither. The new method therefore just makes sure that the parse has happened and returns what it left behind.

I also considered being more forgiving, for instance trimming spaces or accepting a single semicolon. That would change which channels are restricted for settings that exist today, possibly switching on a restriction nobody has noticed was inactive. Reporting is the safer step, and for the same reason I keep each entry exactly as written, so stray spaces and odd casing remain there for whoever has to fix the setting.

The order of the assignments deserves care. GetRestrictedCallChannels treats a non-null _restrictedCallChannels as proof that the work is done, and the flagging comment explains that GetOptions calls back in while the list is still empty. I create the ignored list immediately before the restricted one, so whenever the early return is taken the ignored list exists too. The nested call returns early and cannot reset anything that is being filled.

It also covers the missing setting. When the setting is null or empty, the method returns straight after those assignments, and the ignored list is then empty rather than null, so callers can loop over it without a check. A setting consisting only of valid names gives the same empty answer, which is right, as in both cases there is nothing to complain about.

Clear has to reset the new field along with the others. The metadata provider calls Clear, and a fresh parse would replace the ignored list anyway, since GetRestrictedCallChannels starts over once its own field is null. Still, leaving stale complaints in memory after a method that promises to clear the in-memory content would be misleading, so I reset it there with its neighbours.

For the shape of the result I use a small read-only type with the entry text and a reason, nested in this class because it only has meaning next to the parsing. The method returns an IReadOnlyList, since the list is the cached one and nobody outside should be adding to it. The existing methods keep their List return types, because the call models already use GetOptions. Repeated entries are neither merged nor treated specially: a repeated email__v is added twice to the restricted list now and still is, and a repeated bad name is reported each time it occurs.

Tests should pin down the mixed example above, checking the restricted list, the text and reason of each ignored entry, and their order. They should run it once starting from GetOptions and once starting from the new method, because the two cache builders call each other and either may come first. I would add the single-semicolon case, an entry of "PHONE__V" that is reported in its original casing as not restrictable, an empty setting, and a changed setting followed by Clear to show that the old complaints are gone.

@@ -61,6 +61,22 @@
         private static List<String> _restrictedCallChannels = null;
 
         /// <summary>
+        /// Entries of the restriction setting that had no effect. Filled in the same pass as
+        /// _restrictedCallChannels, so it is never null while that list is set.
+        /// </summary>
+        private static List<IgnoredRestriction> _ignoredRestrictions = null;
+
+        /// <summary>
+        /// The only option values that the restriction setting may restrict.
+        /// </summary>
+        private static readonly HashSet<string> _restrictableOptions = new HashSet<string>
+        {
+            "email__v",
+            "message__v",
+            "other__v"
+        };
+
+        /// <summary>
         /// Clears in memory content so that it would be decided on next app launch
         /// </summary>
         public static void Clear()
@@ -71,6 +87,7 @@
             _isCallChannelFormulaEnabled = null; 
             _options = null;
             _restrictedCallChannels = null;
+            _ignoredRestrictions = null;
         }
 
         /// <summary>
@@ -230,7 +247,8 @@
 
         /// <summary>
         /// Parses the ";;"-separated setting once and caches it. Only email, message and other can
-        /// be restricted; other names are dropped.
+        /// be restricted; every other entry is left out of the result and kept, with the reason,
+        /// for GetIgnoredRestrictedCallChannels.
         /// </summary>
         public static List<String> GetRestrictedCallChannels()
         {
@@ -238,6 +256,8 @@
             {
                 return _restrictedCallChannels;
             }
+            // Assigned first, so that the early return above never leaves the ignored list null.
+            _ignoredRestrictions = new List<IgnoredRestriction>();
             _restrictedCallChannels = new List<String>();
             string restrictedCallChannels = TortenexSettings.GetSetting("restricted_call_channels__v", "tortenex_settings__v", null);
             if (string.IsNullOrEmpty(restrictedCallChannels))
@@ -251,17 +271,23 @@
             var options = GetOptions();
             if (options is not null && options.Count > 0)
             {
-                HashSet<string> allowedRestrictedOptions = new(){ "email__v", "message__v", "other__v" };
                 foreach (var restricedString in restrictedStringList)
                 {
                     // Matching ignores case, so a setting entry of "EMAIL__V" resolves to the
                     // option whose Value is "email__v", and that lowercase value is what gets
                     // stored.
-                    var option = options.FirstOrDefault(x => x.Value.Equals(restricedString, StringComparison.OrdinalIgnoreCase) && allowedRestrictedOptions.Contains(restricedString, StringComparer.OrdinalIgnoreCase));
-                    var result = option?.Value;
-                    if (!string.IsNullOrEmpty(result))
+                    var option = options.FirstOrDefault(x => x.Value.Equals(restricedString, StringComparison.OrdinalIgnoreCase));
+                    if (option is null)
                     {
-                        _restrictedCallChannels.Add(result);
+                        _ignoredRestrictions.Add(new IgnoredRestriction(restricedString, IgnoredRestrictionReason.UnknownChannel));
+                    }
+                    else if (!_restrictableOptions.Contains(option.Value))
+                    {
+                        _ignoredRestrictions.Add(new IgnoredRestriction(restricedString, IgnoredRestrictionReason.NotRestrictable));
+                    }
+                    else
+                    {
+                        _restrictedCallChannels.Add(option.Value);
                         // Flagging here is needed when this method runs before GetOptions. In that
                         // case GetOptions calls back in, receives the still-empty cached list and
                         // flags nothing, so these options get flagged only here.
@@ -272,5 +298,52 @@
 
             return _restrictedCallChannels;
         }
+
+        /// <summary>
+        /// Returns the entries of the restriction setting that had no effect, in the order they
+        /// were written. Empty when the setting is missing or every entry was honoured.
+        /// </summary>
+        public static IReadOnlyList<IgnoredRestriction> GetIgnoredRestrictedCallChannels()
+        {
+            // Parsing the setting fills both lists; when it is already cached this does nothing.
+            GetRestrictedCallChannels();
+            return _ignoredRestrictions;
+        }
+
+        /// <summary>
+        /// Says why an entry of the restriction setting had no effect.
+        /// </summary>
+        public enum IgnoredRestrictionReason
+        {
+            /// <summary>
+            /// No option has this value, as with a misspelt name, stray spaces or entries joined
+            /// by the wrong separator.
+            /// </summary>
+            UnknownChannel,
+
+            /// <summary>
+            /// The option exists, as phone__v does, but it may not be restricted.
+            /// </summary>
+            NotRestrictable
+        }
+
+        /// <summary>
+        /// One entry of the restriction setting that had no effect.
+        /// </summary>
+        public class IgnoredRestriction
+        {
+            public IgnoredRestriction(string entry, IgnoredRestrictionReason reason)
+            {
+                Entry = entry;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The entry exactly as written in the setting, with its casing and spaces.
+            /// </summary>
+            public string Entry { get; }
+
+            public IgnoredRestrictionReason Reason { get; }
+        }
     }
 }
